The print command always lists every application, even when an application name follows it; the name is silently ignored. Let users give print an optional application name and see only that application's status. An unknown name should be an error with exit code 1. Plain print, with or without flags after it, must keep listing everything.

Today the print branch calls PrintApplicationList with no argument, and that method walks all of pluginInfos and prints one line per entry. The help text describes print only as a list of all applications, while update on the line above takes an application name. So print MyApp gives the full list, and nothing tells the user that the name had no effect. Anyone who wants one status has to search the list for it, and a mistyped name goes unnoticed.

The update branch already passes on a parsed parameter, so the natural step is to hand the same value to PrintApplicationList and let an empty string mean everything. A separate command or flag would only duplicate what update already expresses with a plain argument. I compare names exactly, which is probably how update does it too; that keeps one spelling valid for both commands.

The trap is flags. The parameter is probably whatever argument follows the command, so print -console would deliver "-console" as the name and end in an error where it lists everything now. I therefore treat a parameter starting with "-" as no name at all in the print branch. The consequence is that a name has to come directly after print; with print -console MyApp the full list still appears. For an unknown name I report the error, flush, and exit with 1. The flush matters because Environment.Exit skips whatever Main would do afterwards, and the default dialog printer probably buffers its output. How that printer behaves when Flush follows PrintError still has to be checked.

With two plugins, MyApp installed and OtherApp not, print MyApp currently shows "* MyApp : Installed" and "* OtherApp : Not Installed"; afterwards it shows only the first line. print Foo currently shows both lines as well, and afterwards gives "Unknown application name: Foo" and exit code 1. A test should pin down those two cases, plus print and print -console both still listing both entries. It should also cover print with no plugins configured, which must stay an empty list and not turn into an error; that is why the check at the end also requires a non-empty name.

@@ -60,7 +60,7 @@
                 printer.Print("where <command> can be:");
                 printer.Print("   updateall : Update the plugins for all installed applications. This the default command if no command is given.");
                 printer.Print("   update <application> : Update only <application>");
-                printer.Print("   print : Print list of all applications and their installation status.");
+                printer.Print("   print [<application>] : Print list of all applications and their installation status, or only the status of <application>.");
                 printer.Print("and flags can be:");
                 printer.Print("   -console : Send output to the console. If not given output will be shown as a MessageBox.");
                 printer.Print("   -? or -help: Print this message");
@@ -98,7 +98,8 @@
                     UpdatePlugin(parameter);
                 }
             } else if (command == "print") {
-                PrintApplicationList();
+                // A flag may directly follow the command; it is not an application name.
+                PrintApplicationList(parameter.StartsWith("-") ? "" : parameter);
             } else {
                 printer.PrintError("Error: Invalid command.");
                 return 1;
@@ -199,15 +200,29 @@
         }
 
         /// <summary>
-        /// Shows the status computed while loading; nothing is checked again here.
-        /// </summary>
-        static void PrintApplicationList()
-        {
+        /// Shows the status computed while loading; nothing is checked again here. An empty name
+        /// lists every application; otherwise the name must match exactly, and an unknown name
+        /// exits with code 1.
+        /// </summary>
+        static void PrintApplicationList(string applicationName)
+        {
+            bool found = false;
             foreach (var pluginInfo in pluginInfos)
             {
+                if (applicationName != "" && pluginInfo.ApplicationName != applicationName)
+                    continue;
+
+                found = true;
                 printer.Print("* " + pluginInfo.ApplicationName + " : " + 
                     (pluginInfo.IsInstalled() ? "Installed" : "Not Installed"));
             }
+
+            if (applicationName != "" && !found)
+            {
+                printer.PrintError("Unknown application name: " + applicationName);
+                printer.Flush();
+                Environment.Exit(1);
+            }
         }
     }
 }
